Setting the eyelash strength to 0 does not last. `_AlphaLevel` accepts values from 0 to 1 and records the chosen value for the current drawing. However, `Load` and `change_drawing` only reuse a recorded value when it is above 0. After the user fades the lashes out completely, reloading or switching back to that drawing restores the default alpha, and that default is also reported to the native side.

A recorded strength should apply every time that drawing is loaded or selected again, including 0. Drawings with nothing recorded should keep today's default.

Today the alpha for a drawing is worked out in two places. One is `Load`, just before the material colour is set. The other is the `change_drawing` download callback, before the old texture is swapped out. Both use the same order. They start from the drawing's `_alpha_level` when it is not -1, otherwise they use `this.data._Color.a`. Then they look in `AlphaLevel_arr` under the key `this.data.Name + "_" + draw_index_value`. The stored value replaces the default only when `AlphaLevel_arr.ContainsKey(key) && (AlphaLevel_arr[key] > 0)`.

`_AlphaLevel` is the only writer of that table. It clamps its argument into the range 0 to 1, so -0.2 is stored as 0, and it writes the result under the current drawing's key. A value of 0 is therefore a normal, deliberate result: it is what the user gets when the slider goes all the way down, and the method's own note gives the range as 0 to 1. The `> 0` test then discards exactly that value on the next `Load` or `change_drawing`. The existing comment in `Load` states this outright: a stored 0 keeps the alpha chosen above. The table exists so that a chosen strength survives a reload, and it currently fails to do that for one valid choice.

Here is a concrete case. The data set is named "Lash", the third drawing has `_alpha_level` -1, and `_Color.a` is 0.8. The user calls `_AlphaLevel(0)` while drawing index 2 is active, so "Lash_2" holds 0 and the material goes transparent. A later `Load(3, ...)` picks index 2, computes 0.8 from the colour, and skips the stored 0. The material gets alpha 0.8 and `Makeup_alpha("Eyelash", 0.8)` goes to the native side. With the fix, the same call gives alpha 0 and reports 0. If "Lash_2" holds 0.5 instead, both versions give 0.5, so non-zero choices are unaffected.

The `> 0` test does not do any needed work. `ContainsKey` already separates a drawing that has never been adjusted from one that has. Every stored value is clamped by `_AlphaLevel`, so nothing negative or above 1 can be in the table. Removing the extra test therefore cannot let an invalid value through. Drawings with no entry still fall back to their own level or the colour's alpha, as before.

Two simpler fixes are possible. I could change `> 0` to `>= 0` in both places. The real weakness, though, is that the rule is written out twice, about twenty lines each time, and the two copies have to agree. The `change_drawing` comment even says it follows the same order as `Load`. I prefer to move the whole resolution into one private method that takes the drawing index. Both callers will use it, so the order and the override rule live in one place. The other option is to have `_AlphaLevel` remove the key when given 0. That goes the wrong way: 0 would mean "back to default", which is the current bug made official.

The new method reads `this.data.drawings[index]`, `this.data._Color` and `this.data.Name`, which is exactly what the two blocks read now. Both callers have already checked `this.data`. `Load` checks it in its opening condition, and the `change_drawing` callback returns early when `this.data == null`. Both pass `draw_index_value`, which in both places has just been set to a valid index. I keep the null check on `AlphaLevel_arr` so the method behaves like the old blocks. I use `TryGetValue` so the lookup happens once instead of up to three times.

Several comments have to change. The comment in `Load` about a stored 0 becomes false. So does the `change_drawing` comment about "a stored value above 0", and the remark in `_AlphaLevel` that `Load` skips a stored 0. I will also extend the note on `AlphaLevel_arr` so it says that every stored value, 0 included, overrides the default on later loads. The comment on `_alpha_level` still holds, because the -1 fallback to the colour's alpha is unchanged.

Callers will notice one thing. After `_AlphaLevel(0)`, a later `Load` or `change_drawing` for that drawing sets alpha 0 on the material, and `Makeup_alpha` reports 0 instead of the default. Nothing else changes. Key format, messages, clamping, the hidden-state handling in `_AlphaLevel`, and the order of the default lookup all stay as they are. `clearDataToReturn` still leaves the table alone, so a 0 survives a data reset just like any other stored value does today.

Tests should pin down three cases. The first is the zero case: `Load` after `_AlphaLevel(0)` yields a material `_Color` alpha of 0 and reports 0. The second is the same through `change_drawing` back to that index. The third is that a drawing with no stored key still gets its `_alpha_level` when that is not -1, and otherwise `_Color.a`. A further check should confirm that keys stay separate per `Name` and per index. A 0 stored for "Lash_2" must not affect "Lash_1" or another data set's index 2.

There is one more edge case. A drawing whose own `_alpha_level` is 0 was already used as 0 before, because only -1 is treated as "none". That path stays exactly as it is inside the shared method.

@@ -72,7 +72,8 @@
     private bool show;
     private bool hide;
     /// <summary>
-    /// Keys are Name + "_" + index, e.g. "Lash_2"; values are alphas set through _AlphaLevel.
+    /// Keys are Name + "_" + index, e.g. "Lash_2"; values are alphas set through _AlphaLevel, and
+    /// each one, 0 included, overrides the drawing's default on later loads.
     /// </summary>
     private Dictionary<string, float> AlphaLevel_arr = new Dictionary<string, float>();
 
@@ -116,25 +117,9 @@
             }
             __material = new Material(makeup_material.shader);
             __material.name = "Eyelash";
-            float alpha = 1f;
-            if (this.data.drawings[draw_index_value]._alpha_level != -1f)
-            {
-                alpha = this.data.drawings[draw_index_value]._alpha_level;
-            }
-            else
-            {
-                alpha = this.data._Color.a;
-            }
-            if (AlphaLevel_arr != null)
-            {
-                string key = this.data.Name + "_" + draw_index_value;
-                // Only a stored value above 0 overrides, e.g. "Lash_2" holding 0.5 gives alpha
-                // 0.5, while a stored 0 keeps the alpha chosen above.
-                if (AlphaLevel_arr.ContainsKey(key) && (AlphaLevel_arr[key] > 0))
-                {
-                    alpha = AlphaLevel_arr[key];
-                }
-            }
+            // A stored strength wins, e.g. "Lash_2" holding 0.5 gives alpha 0.5 and holding 0
+            // gives 0.
+            float alpha = resolve_alpha(draw_index_value);
             if (drawings_value != null)
             {
                 __material.SetColor("_Color", new Color(this.data._Color.r, this.data._Color.g, this.data._Color.b, alpha));
@@ -267,6 +252,33 @@
     }
 
     /// <summary>
+    /// Alpha for the drawing at index: the drawing's own level, otherwise the color's alpha, then
+    /// any value stored through _AlphaLevel for that drawing, 0 included.
+    /// </summary>
+    private float resolve_alpha(int index)
+    {
+        float alpha = 1f;
+        if (this.data.drawings[index]._alpha_level != -1f)
+        {
+            alpha = this.data.drawings[index]._alpha_level;
+        }
+        else
+        {
+            alpha = this.data._Color.a;
+        }
+        if (AlphaLevel_arr != null)
+        {
+            string key = this.data.Name + "_" + index;
+            float stored;
+            if (AlphaLevel_arr.TryGetValue(key, out stored))
+            {
+                alpha = stored;
+            }
+        }
+        return alpha;
+    }
+
+    /// <summary>
     /// __index is zero-based, unlike Load's draw_index, and needs a material from a successful
     /// Load. Each failure path reports change_material_failed_makeup, and the texture is swapped
     /// only when the download returns.
@@ -296,24 +308,8 @@
                             if (texture != null)
                             {
                                 // Alpha follows the same order as in Load: the drawing's own
-                                // level, otherwise the color's alpha, then a stored value above 0.
-                                float alpha = 1f;
-                                if (this.data.drawings[draw_index_value]._alpha_level != -1f)
-                                {
-                                    alpha = this.data.drawings[draw_index_value]._alpha_level;
-                                }
-                                else
-                                {
-                                    alpha = this.data._Color.a;
-                                }
-                                if (AlphaLevel_arr != null)
-                                {
-                                    string key = this.data.Name + "_" + draw_index_value;
-                                    if (AlphaLevel_arr.ContainsKey(key) && (AlphaLevel_arr[key] > 0))
-                                    {
-                                        alpha = AlphaLevel_arr[key];
-                                    }
-                                }
+                                // level, otherwise the color's alpha, then any stored value.
+                                float alpha = resolve_alpha(draw_index_value);
                                 __material.SetColor("_Color", new Color(this.data._Color.r, this.data._Color.g, this.data._Color.b, alpha));
                                 MainManager.Instance.Unity2Native.Makeup_alpha("Eyelash", alpha);
                                 // The old texture is destroyed, assets included since the flag is
@@ -360,8 +356,8 @@
     public void _AlphaLevel(float value)
     {
         // Needs a loaded material. The value is clamped (1.4 becomes 1, -0.2 becomes 0) and stored
-        // under the current drawing's key so a later Load can use it, though Load skips a stored
-        // 0.
+        // under the current drawing's key so a later Load or change_drawing applies it, 0
+        // included.
         if (Eyelash_TL && this.data != null && __material != null)
         {
             if (value > 1f)
